Toad views may refer to other Toad views by {{name}}, and nothing stops such references from forming a loop. A view that mentions itself, directly or through another view, sends statement expansion, parameter gathering and bind name listing into endless recursion, which ends the whole application. Expanding such a view should instead fail with an error that names the view and shows the chain of views leading back to it. Gathering parameters or bind names should finish normally and include the binds of every view in the loop. Views used several times without a loop must keep working as today.

Three walkers in this class follow a {{name}} reference into the statement of the Toad view it names. Expansion evaluates `view.Statement` and puts the result in parentheses, `BindVarsExist` calls itself on `view.Statement`, and the default parameter gathering calls `EvaluateParameters` on `view.Statement`. Each goes down one level per reference, and none of them remembers which views it is already inside.

That is fine as long as the views form a tree or share parts without looping. It goes wrong as soon as a view leads back to itself. Take a view V with the statement `select * from {{V}} where id > 0` and the query `select * from {{V}}`. Under the present lines, expansion evaluates V's statement, meets `{{V}}`, evaluates the same statement again, and never reaches a level where the reference is gone. The two gathering walkers do the same with that statement.

The end of that is a stack overflow, and .NET does not let an ordinary catch block handle one: the process goes down. So error handling around the recursion cannot help, however broad it is. The loop has to be noticed before the next level is entered.

What I need is the chain of views whose statements are being walked right now, not a set of every view seen so far. A query that joins V to itself, or two views that both use a third, reaches the same view more than once quite legitimately. Only meeting a view again while its own statement is still open is a loop. So a view goes on the path just before its statement is walked and comes off in a `finally` right after, and side by side uses never see each other.

For identity I compare the statement text rather than the name or the object reference. I do not want to rely on the lookup handing back the same object each time, and the name may be matched loosely there, so both could miss a loop. The text is exact in both directions. A loop must come back to the same statement sooner or later, and a statement found nested inside itself holds the same references again, so it would go round once more.

The obvious way to carry the path is one more argument on each recursive method. That works for the private expansion worker but not for parameter gathering. That recursion goes through the public `EvaluateParameters`, which keeps its connection and text arguments, and an implementation registered for a connection type probably gets no more than those either. A function called from inside a view might also start a fresh evaluation of its own. A path kept per thread covers all of these and leaves every signature alone.

I keep two paths, one for expansion and one for gathering, because the two can be nested. While V is being expanded, the code may ask for the parameters of some other view W to decide whether W can be inlined. If W uses V and the walkers shared one path, gathering would skip V and report W as free of parameters when it is not. With separate paths that question gets the same answer as now.

The two kinds of walker should react differently to a loop. Expansion has no correct output for one, so `EvaluateView` throws a `DatabaseException` built with `Global.GetString`, giving the view in braces and the chain. For the example the chain reads `V -> V`; for A and B that use each other, starting from A, it reads `A -> B -> A`. The chain matters because with several views in play the name alone does not tell the user which reference to break.

Gathering, on the other hand, can simply skip the repeated view. Its statement is already being walked further up, so its own binds end up in the result anyway. Say A is `select * from {{B}} where x = :x` and B is `select * from {{A}} where y = :y`. Today `BindVarsExist` on `select * from {{A}}` never comes back. With the path it enters A, then B, skips the inner `{{A}}`, takes `y` from B and then `x` from A, so the list holds `y` and `x`, once each. Throwing here would be less useful, since a caller asking only for names can still get a full answer.

Both expansion sites, the one that adds an alias and the one used when no parse info is available, repeat the same pair of calls: evaluate the statement, then `SqlCheck.MakeAliasUnique`. Putting the check into one method that both use keeps them from drifting apart. The alias step runs after the view has come off the path, so the path covers only the walk itself. A place where the view is merely replaced by its alias never walks the statement, so it needs no check.

The error is raised from the level that meets the loop, which is inside the evaluation of the view's own statement. I expect the existing error handling of the evaluation to report it there like any other expansion failure and hand back that inner text as it stands. The outer query then probably still contains `{{V}}` and the server will refuse it, but the user has been told why. Making one nested failure undo the whole statement would be a wider change in behaviour than this needs.

One limit is worth stating. Because the path belongs to the thread, anything that runs unrelated evaluation on the same thread while a view is open sees that view as active. A message box that pumps events could probably do that, but only in the middle of an expansion that has already failed. I accept that in exchange for covering re-entry through functions and registered implementations.

Nothing changes for callers otherwise. The connection sets its command text from `EvaluateSql`, the report designer and the bind variable check use `BindVarsExist`, and other code calls `EvaluateParameters`; all keep the same signatures, and statements without a loop take the same steps in the same order. The message text is new, so any translated resources probably want an entry for it.

Tests should pin down a view that names itself, a pair that name each other, and a loop that passes through a function argument such as `{{quote({{V}})}}`, for expansion and for parameter gathering. The loop-free cases matter just as much: one view used twice in a query, and two views sharing a third, must expand without an error. A last case should run a looping view and then a sound one on the same thread, to show that the path is empty again afterwards.

@@ -7,7 +7,8 @@
  * calls, falling back to a Toad view when no function of that name exists, and replaces binds by
  * consuming the caller's values in text order. EvaluateParameters and BindVarsExist walk the same
  * matches to gather parameters or names without rewriting anything, recursing into view statements
- * and function arguments.
+ * and function arguments. A Toad view that leads back to itself is an error when it is expanded;
+ * the gathering methods skip the repeated reference.
  */
 using System;
 using System.Collections;
@@ -230,7 +231,7 @@
 											{
 												alias = " " + ToadViewAlias(sql, view);
 											}
-											viewAlias = string.Format("({0}){1}", SqlCheck.MakeAliasUnique(connection, EvaluateSql(connection, view.Statement, parameters, ref outparameters, ref inParameterIndex, ref outParameterIndex, false)), alias);
+											viewAlias = string.Format("({0}){1}", EvaluateView(connection, view, parameters, ref outparameters, ref inParameterIndex, ref outParameterIndex), alias);
 										}
 										else
 										{
@@ -261,7 +262,7 @@
 									// is inlined in parentheses with no alias.
 									if (viewAlias == null)
 									{
-										viewAlias = SqlCheck.MakeAliasUnique(connection, EvaluateSql(connection, view.Statement, parameters, ref outparameters, ref inParameterIndex, ref outParameterIndex, false));
+										viewAlias = EvaluateView(connection, view, parameters, ref outparameters, ref inParameterIndex, ref outParameterIndex);
 										viewAlias = string.Format("({0})", viewAlias);
 									}
 									sb.Append(viewAlias);
@@ -519,6 +520,76 @@
 			}
 		}
 		/// <summary>
+		/// Views whose statements this thread is expanding right now, outermost first. Kept per
+		/// thread rather than passed along, because functions and registered implementations can
+		/// re-enter the public methods.
+		/// </summary>
+		[ThreadStatic]
+		static List<ToadViewTrl> expandingViews;
+		/// <summary>
+		/// Same as expandingViews, for the methods that only gather parameters or bind names. It is
+		/// separate because parameters are also gathered in the middle of an expansion, and views
+		/// being expanded must not be skipped then.
+		/// </summary>
+		[ThreadStatic]
+		static List<ToadViewTrl> gatheringViews;
+		/// <summary>
+		/// Puts view at the end of path and returns true, or returns false and leaves path alone
+		/// when the same statement is already being walked. Statements are compared, not names or
+		/// instances: a statement nested inside itself always leads to the same references again.
+		/// </summary>
+		static bool EnterView(ref List<ToadViewTrl> path, ToadViewTrl view)
+		{
+			if (path == null)
+			{
+				path = new List<ToadViewTrl>();
+			}
+			foreach (ToadViewTrl active in path)
+			{
+				if (string.Equals(active.Statement, view.Statement))
+				{
+					return false;
+				}
+			}
+			path.Add(view);
+			return true;
+		}
+		/// <summary>
+		/// Takes the innermost view off path; call it once for every EnterView that returned true.
+		/// </summary>
+		static void LeaveView(List<ToadViewTrl> path)
+		{
+			path.RemoveAt(path.Count - 1);
+		}
+		/// <summary>
+		/// Expands the statement of a view for inlining and makes its aliases unique. A view that
+		/// is already being expanded throws DatabaseException with the chain of views, for example
+		/// 'A -> B -> A'.
+		/// </summary>
+		static string EvaluateView(Connection connection, ToadViewTrl view, object[] parameters, ref IDataParameter[] outparameters, ref int inParameterIndex, ref int outParameterIndex)
+		{
+			if (!EnterView(ref expandingViews, view))
+			{
+				StringBuilder chain = new StringBuilder();
+				foreach (ToadViewTrl active in expandingViews)
+				{
+					chain.Append(active.Name + " -> ");
+				}
+				chain.Append(view.Name);
+				throw new DatabaseException(Global.GetString(typeof(SqlFunction), "Can't expand Toad View {0} because it refers to itself: {1}", new object[] {"{{" + view.Name + "}}", chain.ToString()}), connection);
+			}
+			string statement;
+			try
+			{
+				statement = EvaluateSql(connection, view.Statement, parameters, ref outparameters, ref inParameterIndex, ref outParameterIndex, false);
+			}
+			finally
+			{
+				LeaveView(expandingViews);
+			}
+			return SqlCheck.MakeAliasUnique(connection, statement);
+		}
+		/// <summary>
 		/// Builds an alias from Global.EncodedHash of the statement plus view name, prefixes 'a'
 		/// when the hash does not start with a letter, and cuts it to 30 characters; the result
 		/// carries a leading space. Example: a 40-character hash starting with '3' becomes 'a' plus
@@ -678,10 +749,19 @@
 							// connection, and the view statement's own binds are merged in
 							// recursively.
 							ToadViewTrl view = ToadViewScheme.FindView(m.Groups[1].Value, null);
-							if (view != null)
+							// A view already being walked is skipped; its names are collected
+							// further up.
+							if (view != null && EnterView(ref gatheringViews, view))
 							{
 								List<string> viewBind;
-								BindVarsExist(connectionType, view.Statement, out viewBind);
+								try
+								{
+									BindVarsExist(connectionType, view.Statement, out viewBind);
+								}
+								finally
+								{
+									LeaveView(gatheringViews);
+								}
 								foreach (string s in viewBind)
 								{
 									if (!profBindvars.Contains(s))
@@ -843,11 +923,22 @@
 						if (!m.Groups[2].Success)
 						{
 							ToadViewTrl view = ToadViewScheme.FindView(m.Groups[1].Value, null);
-							if (view != null)
-							{
+							// A view already being walked is skipped; its parameters are collected
+							// further up.
+							if (view != null && EnterView(ref gatheringViews, view))
+							{
+								IDataParameter[] viewPars;
+								try
+								{
+									viewPars = EvaluateParameters(connection, view.Statement);
+								}
+								finally
+								{
+									LeaveView(gatheringViews);
+								}
 								// Parameters from nested text are merged by exact, case-sensitive
 								// name.
-								foreach (IDataParameter prm1 in EvaluateParameters(connection, view.Statement))
+								foreach (IDataParameter prm1 in viewPars)
 								{
 									bool found = false;
 									foreach (IDataParameter prm2 in pars)
